Several components in these tests do their work every frame: the animated line rebuilds its positions and texture scale, the speed changer sets an animator speed, and the style marker writes colours, sprites and fonts. The tests only check the result after a frame or two. They would still pass if a component redid expensive one-off work on every frame, such as copying a material, rolling a new random speed or reapplying a style. I want the tests to show that this one-off work happens once and then stays out of the per-frame path.

The component tests step 0.1 s frames with Run and inspect state afterwards. For the three components I care about here, every assertion runs right after the frame in which the value was first produced.

MarkedImageButtonAndTextTakeTheirStyle checks colours, the sprite and the font after one Step. AnimationsPlayAtStartOnCallAndAfterTheirDelay checks that the speed is in the 0.5 to 1.5 range after the first frame. AnimatedLineJoinsItsEndsAndScrollsItsTexture reads renderer.material afresh on each of its material assertions.

None of these can tell one-off work from per-frame work. Suppose a style marker searched the StyleManager lists and rewrote the Image on every Update. The test would see red and the same sprite either way. Suppose the speed changer rolled Random each frame. Every roll lands in 0.5 to 1.5, so InRange still passes. Suppose the line instantiated a new material from sourceMaterial each frame. The render queue test reads the material once right after the first frame, and the scale test reads whatever the current instance is, so a copy per frame goes unnoticed.

These are exactly the costs that matter in a scene that runs for minutes. A material copy each frame leaks materials. A style lookup each frame walks lists for nothing. A random speed each frame makes the animation jitter as well as costing time.

For the styles, I record a blue colour by hand on the image and the text after the first frame. I then run 0.5 s more and expect blue to survive, with the sprite still the same instance. If styles were reapplied per frame, red would come back, so this checks directly that the style work ran once. I leave the button alone, because its ColorBlock comparison already shows what the style wrote, and one image and one text cover both the image and text code paths.

For the speed, I capture the value right after the InRange check at 0.1 s. At the end of the test, after Run(0.4f), I assert the animator speed still equals it exactly. A float equality is right here, because the value must not be touched at all, not merely stay close. For example, a first pick of 1.2 has to read 1.2 five frames in. Under the present assertions, a per-frame reroll giving 0.7 on the last frame would pass.

For the line, I keep the material returned by renderer.material after the first frame and check the 3000 render queue on that reference. After the frame that moves the end to 20 and doubles the scale to 2.6, I assert renderer.material is still the same instance and still has queue 3000. If the component made a fresh copy of sourceMaterial each frame, that assertion fails. The queue check would also fail if AlterRenderQueue only touched the first copy.

I then run one more Step without moving either end. The scale must still be 2.6 to four places and point 1 still (20, 0, 0). This shows that the per-frame work stays consistent and does not drift when nothing changes. I don't assert on the texture offset there, because it is meant to scroll, and the test only pins its first value of 0.9.

There are two edge cases. Both rest on what the stubs probably do: renderer.material presumably returns the same object on repeated reads once it exists, since the earlier assertions already read it several times and expect consistent values. Running 0.5 s in the style test adds no risk from other components, because only the StyleManager and the markers are in that scene. I change no existing expectation, only making the render queue check read the captured material, and the new checks come only after the existing ones, so the earlier expectations stay exactly as they are.

@@ -55,6 +55,16 @@
         Assert.Equal(block, button.GetComponent<Button>().colors);
         Assert.Equal(red, text.color);
         Assert.Same(font, text.font);
+
+        // Styling is one-off work: once applied, a style is not looked up and written again on
+        // later frames, so a colour set by hand after the first frame is kept.
+        var blue = new Color(0, 0, 1);
+        image.color = blue;
+        text.color = blue;
+        Run(0.5f);
+        Assert.Equal(blue, image.color);
+        Assert.Equal(blue, text.color);
+        Assert.Same(sprite, image.sprite);
     }
 
     [Fact]
@@ -172,6 +182,7 @@
         Run(Step);
         Assert.True(Plays(atStart.GetComponent<Animator>(), "Girar"));
         Assert.InRange(speed.GetComponent<Animator>().speed, 0.5f, 1.5f);
+        var picked = speed.GetComponent<Animator>().speed;
         onCall.PlayTargetAnimation();
         Assert.True(Plays(onCall.animator, "Pular"));
         // At 0.1 s the 0.5 s start delay has not passed.
@@ -179,6 +190,9 @@
         Run(0.4f);
         // At 0.5 s, after 5 frames, Acenar is playing.
         Assert.True(Plays(delayed.GetComponent<Animator>(), "Acenar"));
+        // The speed is picked once on the first frame and is not rolled again on later frames, so
+        // at 0.5 s it is still exactly the value chosen at 0.1 s.
+        Assert.Equal(picked, speed.GetComponent<Animator>().speed);
     }
 
     [Fact]
@@ -230,7 +244,8 @@
         Assert.Equal((2f, 3f), (renderer.startWidth, renderer.endWidth));
         // The AlterRenderQueue value of 3000 is expected on the line's material and on the mesh's
         // own materials.
-        Assert.Equal(3000, renderer.material.renderQueue);
+        var material = renderer.material;
+        Assert.Equal(3000, material.renderQueue);
         Assert.Equal(3000, mesh.materials[0].renderQueue);
         // Both values are checked to 4 decimal places.
         Assert.Equal(1.3f, renderer.material.GetTextureScale("_MainTex").x, 4);
@@ -240,6 +255,16 @@
         Run(Step);
         Assert.Equal(new Vector3(20, 0, 0), renderer.GetPosition(1));
         // Moving the end from 10 to 20 units doubles the texture scale from 1.3 to 2.6.
+        Assert.Equal(2.6f, renderer.material.GetTextureScale("_MainTex").x, 4);
+        // The line keeps working on the material it had after the first frame instead of
+        // building a fresh copy of sourceMaterial each frame, so the render queue set then
+        // survives.
+        Assert.Same(material, renderer.material);
+        Assert.Equal(3000, renderer.material.renderQueue);
+        // With both ends left where they are, a further frame changes neither the scale nor the
+        // line's end point.
+        Run(Step);
+        Assert.Equal(new Vector3(20, 0, 0), renderer.GetPosition(1));
         Assert.Equal(2.6f, renderer.material.GetTextureScale("_MainTex").x, 4);
     }
 
